The channel number, relative slot and configuration node of a module channel are set once in the constructor and never change. Yet each of their getters takes the channel lock and repeats the same ten-line block. This boilerplate hides which state actually needs guarding. These reads should become plain, and the lock should stay only where mutable state is involved. Callers must see no difference.

Four public getters on `ModuleChannel` follow one pattern: take `syncRoot`, return a field, release. For `ChannelNo` and `RelativeSlot` the fields are already declared `readonly` and assigned only in the constructor. `ConfigData` returns `data`, which the constructor assigns once from `parent.ConfigData.AddNode(...)` and nothing reassigns later. `parent` is likewise assigned once. Locking around reads of values that cannot change guards nothing, because reading a reference or a `uint` field is atomic. So three properties each spend ten lines on a lock that has no effect. That makes it harder to see that the real shared state is `innerPorts` and the node contents read by `Name`.

I want to make `data` and `parent` `readonly` so the compiler enforces what the code already assumes. I also want to shrink `ChannelNo`, `ConfigData` and `RelativeSlot` to expression-bodied getters over their fields. The file already relies on newer C# syntax such as the inline `out IValue value` declaration, so `=>` getters fit it. I considered a small helper that wraps a lambda in the lock, which would also remove the repetition. It would keep pointless locking on immutable fields and add a delegate allocation per read, so dropping the lock is the more honest simplification. `ConfigPorts`, `ModulePorts` and `Name` keep their locks, since they touch the port list or node contents that can change.

`Name` still calls `ConfigData` while holding `syncRoot`. That call no longer re-enters the monitor, but the nested acquisition was reentrant and harmless before, so nothing changes for it. The constructor assigns `this.parent` and `data` directly, which `readonly` allows. Nothing outside the class writes these private fields, so making them `readonly` cannot break other code. Module blocks build channels through the internal constructor and register ports through `AddHWConfigSignal`, neither of which touches these getters. The file header says all public readers take a per-channel lock, and that sentence becomes false. I need to reword it to say that only the port and name readers lock, and that the fixed identity values are read directly.

Behaviour stays the same. For a channel built with channel number 2 and relative slot 1, `ChannelNo` returns 2 and `RelativeSlot` returns 1 both before and after. `ConfigData` returns the same "Channel 2" node instance that the constructor created, with its "Slot" and "Layer" values copied from the block. Only the monitor enter and exit on those three reads disappear.

A test should pin down that `ChannelNo`, `RelativeSlot` and `ConfigData` return the constructor inputs and the created node. It should also check that `ConfigData` returns the same instance on repeated calls, so that a later change cannot quietly turn it into something recomputed. `Name` should still return an empty string until a value is stored under Configuration\GlobalConfiguration\Name.

@@ -2,8 +2,10 @@
  * Represents one numbered channel of a module block. The constructor adds a "Channel N" node under
  * the block's configuration data, stamps it with the block's slot and layer, and keeps the block
  * as its parent. Ports are registered through AddHWConfigSignal, which adds them to the channel's
- * own list and also passes them to the block. Public readers take a per-channel lock; ConfigPorts
- * returns an array copy, while ModulePorts returns the internal list itself.
+ * own list and also passes them to the block. The channel number, relative slot and configuration
+ * node are fixed at construction and read without locking; the port and name readers take a
+ * per-channel lock. ConfigPorts returns an array copy, while ModulePorts returns the internal list
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
     public class ModuleChannel : IModuleChannel
     {
         private readonly uint channelNo;
-        private INode data;
-        private ModuleBlock parent;
+        private readonly INode data;
+        private readonly ModuleBlock parent;
         private readonly uint relativeSlot;
         private ModulePortList<ModulePort> innerPorts = new ModulePortList<ModulePort>();
         private readonly object syncRoot = new object();
@@ -34,28 +36,10 @@
 
         #region IModuleChannel Members
 
-        public uint ChannelNo
-        {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return channelNo;
-                }
-            }
-        }
+        public uint ChannelNo => channelNo;
 
 
-        public INode ConfigData
-        {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return data;
-                }
-            }
-        }
+        public INode ConfigData => data;
 
 
         public ICollection<IModulePort> ConfigPorts
@@ -104,16 +88,7 @@
             }
         }
 
-        public uint RelativeSlot
-        {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return relativeSlot;
-                }
-            }
-        }
+        public uint RelativeSlot => relativeSlot;
         #endregion
 
         /// <summary>
